The derived defaults for trot speed and alert radius only exist inside the catalogue loader. A species built in code, for example in a test or from the default stats, keeps the stale 4.5 and 240 after its run speed or flee radius changes. It needs one way to get the same derivation a loaded species gets.

The class only holds fields. The two derived values are kept in step with their sources by comments alone. The TrotSpeed default of 4.5 is documented as max(1.4, 10 × 0.45), which is walk versus 0.45 of run. AlertRadius 240 is documented as twice FleeRadius 120, the ratio Read applies. The rule itself lives in Catalogue.Read. Anyone who builds a SpeciesStats directly, such as Habitat's default instance or a unit test, and sets RunSpeed = 20 still gets TrotSpeed 4.5. Under the loader the same species would trot at 9. The two paths silently disagree.

I want the class to state the derivation once, as two public constants and a method that applies them to the current fields. I could instead make TrotSpeed and AlertRadius computed properties. That would break the loader, which assigns those fields and then lets their own keys override them. It would also change what Herd reads. Keeping them as plain fields and offering an explicit recompute leaves every existing reader and writer untouched. StalkSpeed is also derived by Read, but its rule is not written down in this class, so I leave it out rather than guess. The method touches only TrotSpeed and AlertRadius.

The order matters. Callers set WalkSpeed, RunSpeed and FleeRadius first, then call the method, then override trot or alert if they want explicit values. That mirrors the loader. The Math.Max keeps a fast walker from getting a trot slower than its walk. With walk 1.4 and run 2 the result is max(1.4, 0.9) = 1.4. Nothing calls the method yet, so no current behaviour changes. Read probably uses the same 0.45 and 2 literals, and switching it to these constants is worth checking separately.

A test should pin down a few cases. A fresh instance after the call still has TrotSpeed 4.5 and AlertRadius 240, which matches the documented defaults. With RunSpeed = 20 it gets 9, and with FleeRadius = 50 it gets 100. With RunSpeed = 2 TrotSpeed falls back to WalkSpeed 1.4.

@@ -18,6 +18,11 @@
         public Flight Flight;
         public double EscapeUphill;
         public double Meal;                // how much of a kill the stomach holds
+
+        // The fractions behind the derived defaults: trot is this share of run speed
+        // (but never below walk), and the alert radius is this multiple of the flee radius.
+        public const double TrotFraction = 0.45;
+        public const double AlertRatio = 2;
 
         /// <summary>
         /// The TrotSpeed default of 4.5 is what Read derives from these walk and run defaults:
@@ -58,5 +63,15 @@
         public double SwimDepth = 6, DepthRange = 4;
         public double HuntRadius = 250, ChaseRadius = 40;
         public double HungerTime = 1800, EatTime = 600; // hungry within half an hour, eats for 10
+
+        /// <summary>
+        /// Recomputes TrotSpeed and AlertRadius from WalkSpeed, RunSpeed and FleeRadius, for species
+        /// built in code rather than loaded. Set those three first and override either derived value
+        /// afterwards. StalkSpeed is left as it is.
+        /// </summary>
+        public void DeriveDefaults() {
+            TrotSpeed = Math.Max(WalkSpeed, RunSpeed * TrotFraction);
+            AlertRadius = FleeRadius * AlertRatio;
+        }
     }
 }
